An empty or whitespace-only credentials file beside the app blocks the embedded service-account JSON. Building the credential then fails on the empty file, and the project id lookup reports that no JSON was found. A blank file should count as absent so the embedded JSON is used, and both lookups should agree.

Both public entry points decide where the JSON comes from by calling ResolveCredentialsPath. That method only checks File.Exists. When it returns a path, CreateCredential hands it straight to GoogleCredential.FromFile, and GetProjectId reads it with File.ReadAllText. Neither of them looks at the embedded resource again. A zero-byte or whitespace-only file in Credentials therefore hides a perfectly good embedded JSON. CreateCredential probably fails with a parse error from the auth library. GetProjectId reaches its blank check and throws "Google credentials JSON not found." even though the JSON is compiled into the assembly.

Take a blank file with an embedded resource present. Today CreateCredential fails on the empty file, and GetProjectId throws that "not found" message. With the fix, both skip the blank file. CreateCredential builds the credential from the embedded JSON, and GetProjectId returns that JSON's project_id. A file with real content, such as one whose project_id is "beldarex-test", still wins over the embedded resource in both methods.

I want one private helper that both methods use. It reads the resolved file, returns its text if that text is not blank, and otherwise returns ReadEmbeddedCredentialsJson(). I could instead add a blank check to each method separately, but the two methods already disagree slightly on how they treat the file, so one shared source is safer. To make that work, CreateCredential switches from FromFile to FromJson on the text it has already read. That gives the same credential for the same content and avoids reading the file twice.

I leave ResolveCredentialsPath alone. Its contract is "the first existing file, as an absolute path", and the tests compare it directly against the path beside the app. When there is no file and no embedded resource, CreateCredential still throws InvalidOperationException with its existing message, and GetProjectId still throws "Google credentials JSON not found.". I update the precedence comment in CreateCredential and the comment in GetProjectId so they describe the blank-file case. A test should write an empty file beside the app and check that the embedded JSON is used, or, if the test assembly embeds nothing, that both methods throw InvalidOperationException rather than a parse error.

@@ -30,38 +30,38 @@
 
     public static GoogleCredential CreateCredential()
     {
-        // A file on disk is used before the embedded resource, so a deployed file takes precedence
-        // over the built-in JSON.
-        var jsonPath = ResolveCredentialsPath();
-        if (!string.IsNullOrWhiteSpace(jsonPath))
+        // A non-blank file on disk is used before the embedded resource, so a deployed file takes
+        // precedence over the built-in JSON; a blank file falls through to the embedded JSON.
+        var json = ReadCredentialsJson();
+        if (!string.IsNullOrWhiteSpace(json))
         {
-            return GoogleCredential.FromFile(jsonPath);
-        }
-
-        var embeddedJson = ReadEmbeddedCredentialsJson();
-        if (!string.IsNullOrWhiteSpace(embeddedJson))
-        {
-            return GoogleCredential.FromJson(embeddedJson);
+            return GoogleCredential.FromJson(json);
         }
 
         throw new InvalidOperationException("Google credentials were not found beside the app or as an embedded resource.");
     }
 
+    private static string? ReadCredentialsJson()
+    {
+        // A blank file on disk does not hide the embedded resource.
+        var jsonPath = ResolveCredentialsPath();
+        if (!string.IsNullOrWhiteSpace(jsonPath))
+        {
+            var fileJson = File.ReadAllText(jsonPath);
+            if (!string.IsNullOrWhiteSpace(fileJson))
+            {
+                return fileJson;
+            }
+        }
+
+        return ReadEmbeddedCredentialsJson();
+    }
+
     public static string GetProjectId()
     {
-        // Uses the same file-then-embedded order as CreateCredential, so the project id comes from
-        // the JSON that supplies the credential.
-        var jsonPath = ResolveCredentialsPath();
-        string json;
-
-        if (!string.IsNullOrWhiteSpace(jsonPath))
-        {
-            json = File.ReadAllText(jsonPath);
-        }
-        else
-        {
-            json = ReadEmbeddedCredentialsJson();
-        }
+        // Uses the same source as CreateCredential (non-blank file, then embedded), so the project
+        // id comes from the JSON that supplies the credential.
+        var json = ReadCredentialsJson();
 
         if (string.IsNullOrWhiteSpace(json))
         {
